The login button handler on the admin login page keeps going after it has already decided the outcome. With an empty password it sets the "message 0" redirect but still opens the database and runs the login check, so a later redirect can take its place. Any exception thrown after the connection is opened leaves it open. The session title is stored after every handled result, including failed logins. The handler should stop as soon as the password is empty. It should always release the connection. It should store the session title only for a successful login.

CmdLongin_Click does all of its work inside one try block. The first thing it does is open myConnection. Only then does it read the username and password and check for an empty password. When the password is empty it calls Response.Redirect with false as the second argument. As the comments elsewhere in the method say, that form does not end the request. Nothing follows the call in that branch, so execution falls through. The password is encoded and Manage_Login runs with an empty password. The switch then issues a second redirect for any of the four codes it handles, and that later redirect decides where the browser is sent.

Take an id of "admin" and an empty password. Today the handler sets a redirect to WebMessagebox.aspx?MessageStr=0. Having already opened the connection, it encodes "admin" with the key and calls Manage_Login. If that probably returns "1" or "2", the redirect is replaced with MessageStr=1 or MessageStr=2. The user then sees a message about something other than the missing password. Session["SysTitle"] is also set on the way out. The early check has no real effect beyond a first redirect that gets overwritten. After the fix, the same input sets the MessageStr=0 redirect and returns straight away. The connection is never opened, Manage_Login is never called and the session is not touched.

The second weakness is the connection's lifetime. myConnection.Close() sits after the switch, still inside the try block. If EncryptToNum, Manage_Login or anything else after Open and before that line throws, the catch writes the alert script and the method ends with the connection still open. It is then left for the provider or the garbage collector to reclaim. For a login page that may see repeated failed attempts, that is a real leak. The natural place to close it is a finally block on the existing try, so that every exit path goes through it. That covers the normal path, the exception path and the new early return.

I considered checking the connection state before closing. Calling Close on an OleDbConnection that was never opened or is already closed does nothing and raises no error, so a plain myConnection.Close() in finally is enough. It also avoids pulling in System.Data just for the ConnectionState enum. Page_Load always builds myConnection before any postback event runs, so it is not null when the handler executes.

The third weakness is Session["SysTitle"]. The comment above that line already admits the line runs after every handled result, because the redirects do not end the request. So a user who types a wrong password gets the system title stored in their session exactly as a user who logs in does. The title only matters to the pages behind a successful login, so setting it belongs in the "ok" branch. I set it before the redirect in that branch. If the resource lookup throws, the catch still shows the alert, and the finally block still closes the connection. A user who cannot proceed is not sent to the download page with an incomplete session.

Moving the session assignment also means the unexpected-result case is quieter. Today, if Manage_Login returns something other than "0", "1", "2" or "ok", no redirect is set, but SysTitle is still written before the page renders again. After the fix that case sets neither. The comment above the switch describes that case, so I extend it to say that no session title is stored either. Beyond that comment, I do not touch what happens for an unknown result. Choosing a message for it is a separate decision, and the existing codes of the message page should not be guessed at.

I also considered keeping Open at the top and only adding a return after the empty-password redirect. That would still open a connection just to close it again without using it. Moving the password check ahead of Open is just as simple and avoids a pointless round trip to the database. The username and password are read from the controls in the same way as before. Only the order against Open changes, so vLoginId and vLoginPwd hold the same values when the encoding runs.

The comment on the myConnection field says it is opened only in CmdLongin_Click. That stays true, but it is the natural place to say that the same handler is responsible for closing it on every path. I reword it so whoever touches Page_Load does not think they need to close it there. The comment that explained why the session line runs after every result disappears along with the line it described. The new assignment in the "ok" case gets a short comment of its own saying why it lives there.

The catch block itself stays as it is. It writes the same alert text, built from ex.Message with quotes and line breaks replaced, so what a user sees on an error does not change. The finally block only adds the close. The redirect targets and query strings for the four known results are untouched, apart from the extra session assignment in the "ok" case. The encryption call and its arguments are unchanged, so stored password values still match.

Edge cases worth thinking about: a password made only of spaces trims to an empty string and now takes the early return, the same as a truly empty one. An empty username with a non-empty password still goes through Manage_Login as before, because the original code never checked the id. If Open itself fails, the catch shows the alert and the finally call to Close is harmless. If the login succeeds, the order becomes: set the title, set the redirect, leave the try, close the connection. Previously the connection was closed before the title was set. Nothing in between depends on that order.

A test should pin down three things. An empty or all-space password redirects to MessageStr=0 without calling Manage_Login, and leaves Session["SysTitle"] unset. A result of "0", "1" or "2" redirects to the matching message and leaves SysTitle unset, while "ok" redirects to the download page with SysTitle set. An exception raised by Manage_Login still produces the alert script and leaves the connection closed afterwards.

@@ -11,7 +11,8 @@
 public partial class adminZ_Mce_WLogin : System.Web.UI.Page
 {
     /// <summary>
-    /// Opened only in CmdLongin_Click. Page_Load just builds it from the application connection
+    /// Opened only in CmdLongin_Click, which also closes it again on every path, including
+    /// errors and early returns. Page_Load just builds it from the application connection
     /// string.
     /// </summary>
     private OleDbConnection myConnection;
@@ -73,12 +74,17 @@
     {
         try
         {
-            myConnection.Open();
             string vLoginId = TxtUsername.Value.Trim(), vLoginPwd = TxtPassword.Value.Trim();
+            // An empty password ends the attempt here. Redirect with false does not stop the
+            // handler, so without the return the login below would still run and its redirect
+            // would replace this one.
             if (vLoginPwd == "")
             {
                 Response.Redirect("WebMessagebox.aspx?MessageStr=0", false);
+                return;
             }
+
+            myConnection.Open();
 
             string vManageLevel = "9003";
             ClsEncrypt vEncrypt = new ClsEncrypt();
@@ -88,8 +94,8 @@
 
             SystemItemClass myItemClass = new SystemItemClass();
             string myLogin = myItemClass.Manage_Login(this.Page, vLoginId, vAdminPassWord, vManageLevel, myConnection);
-            // A result other than "0", "1", "2" or "ok" sets no redirect, and the page renders
-            // again.
+            // A result other than "0", "1", "2" or "ok" sets no redirect and stores no session
+            // title, and the page renders again.
             switch (myLogin)
             {
                 case "0":
@@ -102,18 +108,21 @@
                     Response.Redirect("WebMessagebox.aspx?MessageStr=2", false);
                     break;
                 case "ok":
+                    // The title is needed only by the pages behind a successful login.
+                    Session["SysTitle"] = this.GetGlobalResourceObject("Resource", "SysTitle").ToString();
                     Response.Redirect("ztoday_chip_Download.aspx", false);
                     break;
             }
-
-            myConnection.Close();
-            // These redirects do not end the request, so this line runs after every handled
-            // result.
-            Session["SysTitle"] = this.GetGlobalResourceObject("Resource", "SysTitle").ToString();
         }
         catch (Exception ex)
         {
             Response.Write("<script>alert('错误信息！ " + ex.Message.ToString().Replace("'", " ").Replace("\r\n", " ") + "')</script>");
         }
+        finally
+        {
+            // Close does nothing on a connection that was never opened, so this covers the
+            // early return for an empty password as well as a failed Open or login.
+            myConnection.Close();
+        }
     }
 }
